Customers can attach a picture to an order comment, and the list shows it only as the image inside the row. The image already listens for a single tap, but tapping it does nothing, so there is no way to look at the picture properly. Tapping an item's image should show that picture on its own across the whole screen, and one more tap should bring the customer back to the list. Items without a picture should not react. Quick repeated taps must not open the picture twice or close the comments page as well.

The image in each cell gets its source from the item's Image property and its automation id from Id. It then receives a TapGestureRecognizer with NumberOfTapsRequired set to 1. That recogniser has neither a Command nor a Tapped handler, so it recognises the tap and nobody is told. The row image looks interactive to the gesture system and does nothing for the person using it.

The most direct way to close the gap is to give that recogniser a handler and let it open the picture. I considered enlarging the image inside the row instead, but a cell that changes height depends on how the list is configured, which I would have to check, and the text beside the image would lose room. A separate modal page avoids both problems. MainPage already opens MyCommentsPage with PushModalAsync, so a second modal on top of it follows the way the app navigates. A command on the item or the view model would spread a purely visual matter into other classes, so I keep it in the page.

The handler should read image.Source when the tap happens, not when the cell is built. At build time the binding has no item yet, and a list may later give the same cell another item. Since the lambda captures the image view belonging to its own cell, reading Source at tap time yields whatever that row is showing at that moment. It also means the binding stays the only place that turns the item's Image value into a source.

The riskier part is closing. MyCommentsPage is itself a modal page, so one PopModalAsync too many would remove the comments page as well and drop the customer back on the main page. A fast double tap on the open picture could do exactly that. I therefore pop only if the picture page is still in Navigation.ModalStack. The same question guards opening: if the last picture page is still in the stack, a further tap is ignored. I expect Xamarin.Forms to update that stack at the start of a push or pop and not after the animation, but that deserves a check on both Android and iOS.

A simple boolean would be the obvious alternative, but it needs resetting on every way out, including the Android back button, which closes a modal without passing through my tap handler. Clearing it in Disappearing is doubtful too, because that event can probably also fire when the app goes to the background. Asking the modal stack has no such state to go stale. The field merely remembers the last picture page, and holding on to one closed page until the next is opened is a small cost.

Take an item whose Image resolves to a source. Under the present lines, a tap on it is recognised and nothing happens. Under the new lines, the tap calls ShowCommentImageAsync with that source, and a black page opens with the picture fitted to it and a "×" in the top right corner. A second tap anywhere on that page closes it. For an item whose Image is null, image.Source is null, so the method returns before building anything and the tap still has no effect, as today. An address that is set but fails to load would still open a black page; the tap closes that one just the same.

The close sign matters mostly on iOS, where there is no hardware back button. I use the plain multiplication sign in BoldFont, which the cells already look up, so no new resource or translated text is needed. The recogniser sits on the whole layout, so nobody has to hit the sign itself. Besides this, only System.Linq for Contains and System.Threading.Tasks for the return type come in, and the constructor stays as callers use it.

A UI test should tap an item's image by its automation id, see the picture page, tap once and find the comments list again. It should then double tap in both situations and confirm that one picture page opens and that the comments page survives the closing. A third case should use an item without an image and confirm that the tap leaves the list in place.

@@ -4,7 +4,7 @@
  * constructor sets the page's binding context. Font families come through FindFontResource, which
  * checks the page's resources before the application's. CreateOrderCommentTemplate returns a
  * DataTemplate whose factory builds a new view tree each time it is called, so no views are shared
- * between cells.
+ * between cells. Tapping an item's image opens that picture on a modal page of its own.
  */
 using BranoZa.Models.OrderComments;
 using BranoZa.Models.ProductComments;
@@ -12,6 +12,8 @@
 using BranoZa.ViewModels.ProductComments;
 using FFImageLoading.Forms;
 using Syncfusion.XForms.BadgeView;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +23,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MyCommentsPage : ContentPage
     {
+        // The page last opened for a comment's picture. It counts as open only while it is in the
+        // modal stack.
+        private ContentPage _commentImagePage;
+
         public MyCommentsPage()
         {
             InitializeComponent();
@@ -42,6 +48,46 @@
             return (string)Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Shows a comment's picture on a black modal page. A tap anywhere on that page closes it.
+        /// Nothing opens for an item without a picture, or while a picture is already open.
+        /// </summary>
+        private async Task ShowCommentImageAsync(ImageSource source)
+        {
+            if (source == null || Navigation.ModalStack.Contains(_commentImagePage))
+                return;
+
+            var closeLabel = new Label
+            {
+                Margin = new Thickness(20d, 40d),
+                FontFamily = FindFontResource("BoldFont"),
+                FontSize = 30d,
+                HorizontalOptions = LayoutOptions.End,
+                Text = "\u00D7",
+                TextColor = Color.White,
+                VerticalOptions = LayoutOptions.Start
+            };
+
+            var layout = new Grid();
+            layout.Children.Add(new CachedImage { Aspect = Aspect.AspectFit, Source = source });
+            layout.Children.Add(closeLabel);
+
+            var imagePage = new ContentPage { BackgroundColor = Color.Black, Content = layout };
+
+            // This page is itself modal, so a second pop from a quick double tap would close it
+            // too. Popping only while the picture is still in the stack prevents that.
+            var closeTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            closeTap.Tapped += async (sender, args) =>
+            {
+                if (Navigation.ModalStack.Contains(imagePage))
+                    await Navigation.PopModalAsync(true);
+            };
+            layout.GestureRecognizers.Add(closeTap);
+
+            _commentImagePage = imagePage;
+            await Navigation.PushModalAsync(imagePage, true);
+        }
+
         private DataTemplate CreateOrderCommentTemplate()
         {
             // Everything inside this lambda runs once per created cell, so each row gets its own
@@ -62,7 +108,10 @@
                 // identifier tied to its comment.
                 image.SetBinding(Element.AutomationIdProperty, nameof(MyCommentOrderView.Id));
                 image.SetBinding(CachedImage.SourceProperty, nameof(MyCommentOrderView.Image));
-                image.GestureRecognizers.Add(new TapGestureRecognizer { NumberOfTapsRequired = 1 });
+                // The source is read at tap time, so the picture is the one the row shows then.
+                var imageTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+                imageTap.Tapped += async (sender, args) => await ShowCommentImageAsync(image.Source);
+                image.GestureRecognizers.Add(imageTap);
 
                 // The badge shows the bound Score as its text, drawn at the bottom right with a
                 // white 1-unit outline.
